Asking for the cargos report while one is already being generated starts a second run inside the first. Cancelling the second configurator then puts the default cursor back although the first report is still in progress, and the first cannot finish until the second returns. Generation also keeps a processor busy for its whole duration just waiting. Only one cargos request should be open at a time, with further ones ignored until it ends. The wait cursor should last exactly as long as that request, and waiting should be cheap while the window stays responsive. Cancel and error behaviour must stay as they are.

FazRelatorioCargos sets the wait cursor on the main form, opens the configurator and, if the user confirms, hands generation to a delegate through BeginInvoke. The UI thread then loops on IsCompleted and calls Application.DoEvents on each turn. That loop is the root of both problems. It keeps the window alive, which is wanted, but it also dispatches whatever the user does in the meantime, and it never rests between turns.

The first consequence is reentry. A wait cursor is only a picture; it does not stop clicks. If the user picks the report again during generation, the command is dispatched from inside DoEvents, and FazRelatorioCargos runs a second time on top of the first. Nothing at the start of the method notices. The outer call cannot look at IsCompleted or reach EndInvoke until the inner one returns, so a finished first report, or its error, waits for the second request to be dealt with.

The cursor shows this most clearly. Take a first request whose worker is still running, and a second one with the title "Operacionais - Cargos" that the user cancels. Under the present lines the second call sets Cursors.WaitCursor, gets a result whose GerarRelatorio is false, and sets Cursors.Default. Control goes back to the first loop, which is still waiting, but the form now looks idle. With the new lines the second call finds emAndamento true and returns before touching the cursor or the configurator, so the form keeps Cursors.WaitCursor until the first request ends.

I choose to ignore the extra request rather than queue it or show a message. The menu entry passes a fixed title, so a repeated click asks for the same report, and the wait cursor already tells the user that work is going on. A queue would open a configurator at some later moment the user no longer expects. Disabling the main form would also stop the second click, but it would block everything else the user can do there today, which goes further than this problem needs.

The flag can be a plain static bool. The reentrant call arrives through DoEvents on the same thread, and the worker never reads or writes the field, so there is no race to protect against. A lock would not even help, because a monitor lets its own thread in again. I set the flag after the cursor has been assigned and immediately before the try, so that a failure while fetching the main form cannot leave it set and block the report for the rest of the session.

Since the flag has to be cleared on every way out, I also want a single place for the cursor. Today it is restored in three: a catch around the configurator call, a separate branch for cancel, and the finally around generation. Adding a second piece of state to each of those invites someone to forget one. One outer try/finally in FazRelatorioCargos covers all of them, and the configurator and generation steps move into ConfiguraEGeraRelatorio, which no longer needs to know about the form.

That move must not alter the errors. A configurator failure is rethrown unwrapped today, whatever its type, and only failures during generation become a WKBizException with the text "Não foi possível exibir relatório de cargos.". I therefore keep the configurator call outside the inner try. An InvalidOperationException from the configurator still reaches the caller as such, while the same exception from the worker surfaces at EndInvoke and is wrapped as before. A WKException passes through unchanged in both cases.

For the waiting itself, the loop should block on the asynchronous result's wait handle for a short time and pump events only when that time runs out. Thread.Sleep between turns would also free the processor, but it would sleep on after the worker had finished, whereas the handle wakes the thread at once. With an interval of 20 milliseconds, a generation of 2 seconds means at most about 100 rounds of DoEvents instead of as many as the processor can manage. One that ends after 5 milliseconds makes the first WaitOne return true, and the loop body never runs.

The interval is a compromise. The worker probably has to reach the UI thread at some point to show the report, and each such request may now wait up to 20 milliseconds before it is pumped, so I would not go much higher. I use the WaitOne overload with the second argument because it exists on older framework versions too. Asking for the handle creates one per report, and I leave it to the finalizer, which is acceptable at this rate.

One point still has to be checked: whether ExibeRelatoriosWKRel returns once the report is on screen or only when its viewer is closed. In the latter case a new cargos request is ignored until then. Tests should pin down that a reentrant call leaves the cursor alone and opens no configurator, and that a new request is accepted after a cancel, a configurator failure, a worker failure and a normal run. They should also confirm that configurator errors stay unwrapped.

@@ -4,7 +4,8 @@
  * asynchronously, while the UI thread pumps events until it completes. The main form shows a wait
  * cursor from the start and gets it back on each exit path: configurator failure, cancel, and
  * generation. WKException errors are rethrown unchanged, and any other exception is wrapped in a
- * WKBizException.
+ * WKBizException. Only one request is open at a time: a call that arrives while an earlier one is
+ * still being configured or generated returns without doing anything.
  */
 namespace Folha.Relatorio
 {
@@ -22,33 +23,44 @@
 
     internal sealed class RelatorioCargo
     {
+        // Longest wait, in milliseconds, between two rounds of event pumping during generation.
+        private const int IntervaloEspera = 20;
+
+        // True while a request is open. Only the UI thread uses it, so it needs no lock.
+        private static bool emAndamento;
+
         private RelatorioCargo()
         {
         }
 
         internal static void FazRelatorioCargos(string titulo)
         {
+            // Events are pumped during generation, so the user can ask for the report again before
+            // this method returns. The request already open keeps the cursor and runs to its end.
+            if (emAndamento)
+            {
+                return;
+            }
             WinApp current = RadarWinApp.Current;
             Form mainForm = current.MainForm;
-            // If the user cancels the configurator, the try/finally is never entered, so the wait
-            // cursor is reset separately.
             mainForm.Cursor = Cursors.WaitCursor;
-            ExibeConfiguradorResult result;
+            emAndamento = true;
             try
             {
-                result = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "CAR", titulo);
+                ConfiguraEGeraRelatorio(titulo);
             }
-            catch
+            finally
             {
-                // The finally block below does not cover the configurator call, so a failure here
-                // must restore the cursor itself before rethrowing.
-                mainForm.Cursor = Cursors.Default;
-                throw;
-            }
-            if (!result.GerarRelatorio)
-            {
+                // Covers every way out: configurator failure, cancel, and generation.
+                emAndamento = false;
                 mainForm.Cursor = Cursors.Default;
             }
+        }
+
+        private static void ConfiguraEGeraRelatorio(string titulo)
+        {
+            // A configurator failure leaves here unchanged; only generation errors are wrapped.
+            ExibeConfiguradorResult result = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "CAR", titulo);
             if (result.GerarRelatorio)
             {
                 try
@@ -57,10 +69,7 @@
                     // The configurator result is passed to the worker as is, so its choices drive
                     // the display step.
                     IAsyncResult result2 = method.BeginInvoke(result, null, null);
-                    while (!result2.IsCompleted)
-                    {
-                        Application.DoEvents();
-                    }
+                    AguardaGeracao(result2);
                     // EndInvoke surfaces any exception thrown in the worker on this thread, where
                     // the catch blocks handle it.
                     method.EndInvoke(result2);
@@ -73,10 +82,6 @@
                 {
                     throw new WKBizException("Não foi possível exibir relatório de cargos.", exception2);
                 }
-                finally
-                {
-                    mainForm.Cursor = Cursors.Default;
-                }
             }
         }
 
@@ -88,6 +93,16 @@
             RadarWinApp.ExibeRelatoriosWKRel(RadarInstance.EmpresaAtual, reportGenerator, configurador, (string) null);
         }
 
+        private static void AguardaGeracao(IAsyncResult andamento)
+        {
+            // The wait ends as soon as the worker does; until then the UI thread rests between
+            // rounds of event pumping instead of spinning.
+            while (!andamento.AsyncWaitHandle.WaitOne(IntervaloEspera, false))
+            {
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>
         /// BeginInvoke and EndInvoke require this signature to match OnGeraRelatorioCargos exactly.
         /// </summary>
